A report can only get details filled on its LcfImpostoRegra rows when host code sets DetailsForLoading on the data source object. A report that is only configured through its parameters has no way to ask for them. Let a report request details through an optional report parameter, also called DetailsForLoading, holding one or several names. A list set in code must keep winning, and reports without the parameter must behave as today.

Detail loading for LcfImpostoRegra rows hangs on one condition: the DetailsForLoading property must be non-null and have at least one entry. Only then does the loop call FillDetails on each row. The property is a plain public string array, so somebody has to hold the data source instance and assign it. When a report names the data source type and the reporting engine creates the object, there is probably no convenient moment to do that, and the rows come back without details. The loader already receives the processing Report, so the report's own parameters are the natural place to state the wish.

I want the choice of details made in one small method that takes the report and always returns an array. The property is checked first, and if it has entries it is returned as it is, so existing callers that assign it see no difference. Otherwise the method looks for a report parameter named DetailsForLoading, and if there is none it returns an empty array. Writing the parameter value into the property would be shorter, but the instance may serve more than one report, and the first report's list would then pass for one set in code and override what a later report asks for. Resolving it per call avoids that.

A parameter can hold a single text or, when it is multi-value, a collection. I bring both to one comma-separated text, then split it, trim each name and drop empty ones. A null value becomes an empty text through Convert.ToString and so gives no names. Names are otherwise passed to FillDetails untouched; which names it accepts, and what it does with an unknown one, still has to be checked there.

Take a report whose parameter holds "A, B" while the property is null. Under the present condition the null check fails and no row is filled. With the new method the array is "A" and "B", and every row gets FillDetails with those two. If the property holds "C" for the same report, the result is "C" alone in both cases, since the two sources are not merged. A parameter holding " , " yields no names, so the loop is skipped just as with an empty property.

The one visible risk is a report that already defines a parameter with this name for another purpose: its value would now be read as detail names. That seems unlikely, and matching the property name makes the parameter easy to find. The comment on the property and the one above the loop both need to mention the second source. Tests should pin down the property taking precedence, a missing or null parameter filling nothing, a comma-separated text with stray spaces, a multi-value parameter, and two reports run through one instance each getting only their own details.

@@ -43,7 +43,9 @@
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
         /// <summary>
-        /// When non-empty, GetLocalLcfImpostoRegra fills these details on every loaded row.
+        /// When non-empty, GetLocalLcfImpostoRegra fills these details on every loaded row and
+        /// ignores the report parameter of the same name. When null or empty, the details come
+        /// from that parameter, if the report defines it.
         /// </summary>
         public string[] DetailsForLoading
         {
@@ -53,6 +55,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the details to fill for this report: the DetailsForLoading property when it has
+        /// entries, otherwise the names in the optional "DetailsForLoading" report parameter. The
+        /// property is never changed here, so one report's parameter does not affect another report.
+        /// </summary>
+        private string[] GetDetailsForLoading(Telerik.Reporting.Processing.Report report)
+        {
+            if ((this.DetailsForLoading != null) && (this.DetailsForLoading.Length > 0)) return this.DetailsForLoading;
+            if (!report.Parameters.ContainsKey("DetailsForLoading")) return new string[] { };
+
+            // Accepts a comma-separated text as well as a multi-value parameter. "A, B" and
+            // {"A", "B"} both give the names "A" and "B".
+            object parameterValue = report.Parameters["DetailsForLoading"].Value;
+            string details = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+
+            return details.Split(',').Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
+        }
 
 
         /// <summary>
@@ -151,13 +171,14 @@
             else data = _wizardSelecaoRegraImpostoContext.GetLcfImpostoRegraByEntitySearchNoAssociations(null, "").ToList();
 
 
-            // A null or empty DetailsForLoading skips detail loading. FillDetails uses the same
-            // shared service for every row.
-            if ((this.DetailsForLoading != null) && (this.DetailsForLoading.Length > 0))
+            // Detail loading is skipped when neither the property nor the report parameter names
+            // any detail. FillDetails uses the same shared service for every row.
+            string[] detailsForLoading = GetDetailsForLoading(report);
+            if (detailsForLoading.Length > 0)
             {
                 foreach (LcfImpostoRegra entityToLoad in data)
                 {
-                    entityToLoad.FillDetails(_wizardSelecaoRegraImpostoContext, null, null, this.DetailsForLoading, 0);
+                    entityToLoad.FillDetails(_wizardSelecaoRegraImpostoContext, null, null, detailsForLoading, 0);
                 }
 
             }
